Giving a point projector a fixed offset from a script takes three assignments in a strict order. Operation and OffsetMode must both be right before OffsetValue accepts a number, and the projector is meanwhile switched to an offset operation with whatever amount was stored earlier. Scripts need one parameter, OffsetOverride, that puts a given offset into effect whatever the current operation and mode, without ever applying a stale amount. Reading it gives the same answer as OffsetValue. Null is ignored, and NaN or infinite values raise a script failure and change nothing. The existing parameters keep behaving as they do.

The offset of a point projector is spread over three script parameters that depend on one another. OffsetValue stores an amount only when the operation is OffsetAlongNormal and the mode is PointOffsetOverride, and any other combination raises a failure. That rule makes sense for OffsetValue, because a number that has no effect is easy to mistake for one that does. The cost is that a script wanting a fixed offset has to know the rule and satisfy it first.

The awkward part is more than the number of assignments. Because OffsetValue refuses to store an amount early, the amount is necessarily the last thing a script can set. By then the operation and the mode are both in force, so the projector is already offsetting by whatever amount was stored before. Each setter runs its command through RunSync, so that in-between state is a real one and probably leads to a recalculation with the wrong offset.

Take a projector whose operation is something other than OffsetAlongNormal, whose mode is BestFit and whose stored amount is 1.0. Assigning 2.5 to OffsetValue today fails the condition and raises the failure. The script has to assign Operation, then OffsetMode, then OffsetValue, and between the second and third steps the projector is set to offset by 1.0, a number this script never asked for.

With OffsetOverride the same script assigns 2.5 once. The amount 2.5 is stored first, while neither the mode nor the operation uses it. Then the mode becomes PointOffsetOverride, and finally the operation becomes OffsetAlongNormal. By the time the offset operation is selected, both settings it depends on already hold the requested values, and reading OffsetOverride or OffsetValue should give 2.5.

That order is the heart of the design, so I want a comment beside it. It also covers the case where the operation is already OffsetAlongNormal but the mode is BestFit: the amount is written while BestFit still governs, and the mode switch then brings the new number into use. Going through operation, mode and amount in the order scripts use today would be shorter to explain, but it would only hide the stale step inside one assignment.

I considered making OffsetValue itself switch the operation and the mode. That would need no new name, but it would turn a documented failure into a silent change of operation. A script that relies on the failure to notice a projector in the wrong state would stop noticing. Relaxing OffsetValue so that it stores an amount not yet in effect has a similar problem, since the getter would go on returning null right after a successful assignment.

A separate parameter keeps both meanings clear: OffsetValue adjusts an override that is already active, and OffsetOverride makes one active. Since assigning it has side effects on Operation and OffsetMode, its description text has to say so, because that text is probably what a script author reads first. The getter simply hands back OffsetValue, so the two can never disagree on a read, and both are null when no override is in effect.

When the projector is already in the right state, I want no extra work. Suppose the operation is OffsetAlongNormal, the mode is PointOffsetOverride and the stored amount is 1.0, and the script assigns 2.5. Only the amount command runs, which matches what OffsetValue does today for the same input. The mode and the operation are each compared with their target first, and their commands are skipped when they already match, which probably also spares needless recalculation.

Null is ignored, as OffsetValue already ignores it, so a script that passes an optional number through does not have to check it. NaN and the infinities are another matter. OffsetOverride changes up to three things, so a meaningless number should be caught before the first command runs, and it raises a ScriptCommandException at the Failure level like the other rejected values. For NaN the text reads "OffsetOverride NaN is not valid." Zero and negative amounts go through, since nothing here suggests they are wrong.

I leave OffsetValue's own acceptance of such numbers alone. Tightening it would change the outcome of an assignment that goes through now, and that is not what is wanted here. The same restraint applies to the text parsing in Operation and OffsetMode: their failure messages and the point at which they throw remain where they are, and only what follows a successful parse is expressed differently.

The new setter needs the same commands that the three existing setters build inline. Calling the string properties from it would mean turning enum values into text just to parse them back, and going through OffsetValue is impossible because its guard forbids the early write. So I move each command into a small private method that takes the typed value, and let both the old setters and the new one use it. The settings member names, which are passed as strings, then still occur in one place each.

The pair of conditions that decides whether an override is active is written out twice today, in the OffsetValue getter and again in its setter. I give it one private property and use that in both. The OffsetOverride getter gets the rule through OffsetValue. Its setter checks the two halves separately on purpose, because it needs to know which of them is missing. The header comment counts four parameters and would become wrong, so it has to describe the fifth and its side effects.

Two things deserve a check outside these lines. I assume that SetConstructionMethodCommand leaves the stored offset mode and amount alone when it switches the operation; if it resets them, writing them beforehand would be lost. Also, something may walk over every parameter and write the values back. That should be harmless, since the new one reads null unless an override is active, and writing back the current amount restores the same state. IN_AddPointProjector constructs the object from a view model, and that construction needs no change.

Tests should start from each relevant state: another operation with BestFit, OffsetAlongNormal with BestFit, and an override already active. After assigning 2.5, each should report OffsetAlongNormal, PointOffsetOverride and 2.5. A test that records the commands should pin the order amount, mode, operation, and a single command in the active case. Null and NaN should leave all three values untouched, with only NaN raising a failure. Finally, OffsetValue should still fail while no override is active, so that its strictness is not lost by accident.

@@ -1,9 +1,11 @@
 /*
- * Exposes a point projector's behavior settings to scripts as four parameters. Getters read the
+ * Exposes a point projector's behavior settings to scripts as five parameters. Getters read the
  * toy's last construction method or its PointProjectorBehavior settings through the fields that
- * CommonInit fills. Each setter checks the script value and then applies it as a command through
- * RunSync instead of writing the settings directly. Offset mode and offset value only report
- * values when the current operation allows them.
+ * CommonInit fills. Each setter checks the script value and then applies it as commands through
+ * RunSync instead of writing the settings directly. Offset mode, offset value and offset override
+ * only report values when the current operation allows them. Offset override is the one parameter
+ * that also changes others: assigning it stores the amount and then selects the offset mode and
+ * the operation that make the amount take effect.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -106,7 +108,7 @@
                 {
                     throw new ScriptCommandException("Operation " + value + " is not valid.", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
                 }
-                this.RunSync(new SetConstructionMethodCommand(this.CurrentFacade, this.ViewModel.Toy.Yield(), method));
+                ApplyOperation(method);
             }
         }
 
@@ -128,8 +130,7 @@
                 {
                     throw new ScriptCommandException("OffsetMode " + value + " is not valid.", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
                 }
-                SetPropertyOrFieldCommand command = new SetPropertyOrFieldCommand(this.CurrentFacade, _behaviorSettings, "PointOffsetMode", pointOffsetMode, this.ViewModel.Toy);
-                this.RunSync(command);
+                ApplyOffsetMode(pointOffsetMode);
             }
         }
 
@@ -140,7 +141,7 @@
             {
                 // Both conditions must hold; with OffsetAlongNormal and BestFit mode the getter
                 // still returns null.
-                return (_operation() == ConstructionMethod.OffsetAlongNormal && _offsetMode() == PointOffsetMode.PointOffsetOverride) ? _behaviorSettings.PointOffsetOverrideAmount : null;
+                return IsOffsetOverrideInEffect ? _behaviorSettings.PointOffsetOverrideAmount : null;
             }
             set
             {
@@ -151,10 +152,9 @@
 
                 // The same two conditions as the getter guard the write, and a non-null value
                 // under any other combination raises a failure instead of being stored.
-                if (_operation() == ConstructionMethod.OffsetAlongNormal && _offsetMode() == PointOffsetMode.PointOffsetOverride)
-                {
-                    SetPropertyOrFieldCommand command = new SetPropertyOrFieldCommand(this.CurrentFacade, _behaviorSettings, "PointOffsetOverrideAmount", (double)value, this.ViewModel.Toy);
-                    this.RunSync(command);
+                if (IsOffsetOverrideInEffect)
+                {
+                    ApplyOffsetAmount((double)value);
                 }
                 else
                 {
@@ -163,6 +163,73 @@
             }
         }
 
+        [Parameter("Projector Offset Override.  Setting it also sets Operation to OffsetAlongNormal and OffsetMode to PointOffsetOverride")]
+        public double? OffsetOverride
+        {
+            // Reads exactly like OffsetValue: null unless the override is in effect.
+            get { return OffsetValue; }
+            set
+            {
+                // A null from the script is ignored and changes neither the amount nor the
+                // operation or the mode.
+                if (value == null)
+                {
+                    return;
+                }
+
+                // Checked before the first command runs, so a rejected value leaves the projector
+                // as it was.
+                double amount = (double)value;
+                if (double.IsNaN(amount) || double.IsInfinity(amount))
+                {
+                    throw new ScriptCommandException("OffsetOverride " + amount + " is not valid.", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+                }
+
+                // The order matters: the amount is stored before the mode and the operation that
+                // use it are selected, so the projector never offsets by an older amount on the
+                // way. Mode and operation are left alone when they already fit.
+                ApplyOffsetAmount(amount);
+                if (_offsetMode() != PointOffsetMode.PointOffsetOverride)
+                {
+                    ApplyOffsetMode(PointOffsetMode.PointOffsetOverride);
+                }
+                if (_operation() != ConstructionMethod.OffsetAlongNormal)
+                {
+                    ApplyOperation(ConstructionMethod.OffsetAlongNormal);
+                }
+            }
+        }
+
         #endregion Point Projector Parameters
+
+        /// <summary>
+        /// True while the stored override amount is the offset the projector uses, which takes both
+        /// the OffsetAlongNormal operation and the PointOffsetOverride mode.
+        /// </summary>
+        private bool IsOffsetOverrideInEffect
+        {
+            get { return _operation() == ConstructionMethod.OffsetAlongNormal && _offsetMode() == PointOffsetMode.PointOffsetOverride; }
+        }
+
+        private void ApplyOperation(ConstructionMethod method)
+        {
+            this.RunSync(new SetConstructionMethodCommand(this.CurrentFacade, this.ViewModel.Toy.Yield(), method));
+        }
+
+        private void ApplyOffsetMode(PointOffsetMode mode)
+        {
+            SetPropertyOrFieldCommand command = new SetPropertyOrFieldCommand(this.CurrentFacade, _behaviorSettings, "PointOffsetMode", mode, this.ViewModel.Toy);
+            this.RunSync(command);
+        }
+
+        /// <summary>
+        /// Stores the amount without checking whether it is in effect; callers decide whether that
+        /// is allowed.
+        /// </summary>
+        private void ApplyOffsetAmount(double amount)
+        {
+            SetPropertyOrFieldCommand command = new SetPropertyOrFieldCommand(this.CurrentFacade, _behaviorSettings, "PointOffsetOverrideAmount", amount, this.ViewModel.Toy);
+            this.RunSync(command);
+        }
     }
 }
